The test device stand-in can only be "unplugged" by taking its line out of pnp-devices.txt. The pseudo-terminal stays alive the whole time, so the library can keep its port open and write to it as if nothing happened. That is not what a real USB serial board does when its cable is pulled. Tests need to pull the cable mid-run, so the port really disappears under the library, and later put it back under the same port name. What was already received should be kept so that checks can span the reconnect.

Today the constructor starts one socat process for the life of the object. The process serves a pty linked as ./PORT, and one background thread reads socat's standard output into `received` and, when `Answer` is set, writes replies back. `Plug(bool)` only edits the WMI stand-in's list. The socat process, the link and the reader thread all stay until `Dispose`. So a test can make the board vanish from the device listing, but the port itself stays openable and writable. The library's handling of a port that goes away underneath it, the path a real disconnect takes, cannot be exercised at all.

What I want is a pair of operations on the device: one that pulls the cable and one that puts it back. Pulling means taking the line out of pnp-devices.txt and ending socat. Ending socat makes the pty close and the link go away, exactly as the `Dispose` comment already says ("socat ends and removes its link"). Putting the cable back means starting a fresh socat on the same `Port` and listing the board again. `Port` is readonly and assigned once from `nextPort`, so the name stays the same across reconnects. For the first device that is COM71, since 70 is incremented before use. That matters because the library will look for the same name again.

The consequence is that socat can no longer be a readonly field set once in the constructor. I turn the constructor body into a private method that starts a process, and the constructor just calls it. The field becomes writable, and it is null while the cable is pulled. The counterpart method closes standard input, waits up to 3000 ms and kills if needed, which is the sequence `Dispose` already has. `Dispose` then becomes "unlist, then disconnect", and pulling the cable does the same plus one extra step: it waits until the link is really gone. I keep that wait out of `Dispose` so disposal does not start failing tests on a slow shutdown.

One wrinkle in that shutdown path is the kill branch. A socat that gets killed does not get to remove its link, so ./PORT would still exist. The wait in the detach operation would then spin for the full 5 s of `Assert` and fail. So when the process has to be killed, I delete the link myself. That is harmless for `Dispose` too, and reconnecting deletes any leftover link first anyway, as the constructor does today with `File.Delete(Port)`.

The reader thread is the delicate part. Right now it closes over the single `socat` field, and it answers through `Send`, which also reads that field. Once the field can change or be null, that is wrong. After a detach and reattach, an old thread would be reading one process and writing to another. So each socat gets its own reader, and the thread is handed its process explicitly. It reads that process's stdout until EOF and writes answers to that same process through a small static helper, which `Send` now also uses. When socat ends, its stdout hits EOF, `Read` returns 0 and the old thread falls out of its loop naturally. The new process gets a fresh thread with an empty `command` buffer. Any half-typed command at the moment of the pull is simply lost, which is what a real adapter losing power would do.

There is still a race. A detach can close standard input just as the reader is writing an answer, for instance in the ELM327-style tests where every CR-terminated command gets a reply. The write would then throw `ObjectDisposedException`, or an `IOException` for a broken pipe, on a background thread. An unhandled exception there takes down the whole test process. So the answer write is wrapped, and on either of those exceptions the reader just returns: its socat is going away anyway. I do not catch anything broader, because an exception thrown by a test's own `Answer` lambda should still surface loudly.

`received` is deliberately left alone. It is a single StringBuilder shared by every reader thread under the same lock, so text received before a pull and after a reattach accumulates in one string. Tests today compare the whole of `Received`, e.g. a board that got "Divider:1" and later "Divider1:1" shows "Divider:1Divider1:1". With this approach a test can pull the cable between those two writes and still make the same kind of comparison.

`Send` while the cable is pulled would otherwise dereference a null field. I make it fail with an `InvalidOperationException` saying the device is detached. A test that forgets to reattach then gets a clear message instead of a null reference. While attached, `Send` writes the same bytes the same way as now, ASCII-encoded and flushed.

Reattaching while already attached should not start a second socat on the same link. So it only reconnects when the field is null, and then lists the board, which is then the same as `Plug(true)`. Detaching twice is also safe: the disconnect returns at once when there is no process, and unlisting a line that is not in the file just rewrites the file without it. `Dispose` after a detach therefore does nothing harmful, and `Dispose` called twice, as a test class might do, stays harmless.

I considered making `Plug(false)` itself kill the port. But callers use `board.Plug(listed)` to script listing changes, and connection tests toggle the parent line with `Device.List` while the board's port is expected to stay put. Changing what `Plug` means would silently change those tests. Keeping `Plug` as "edit the listing only" and adding the cable operations beside it leaves every existing caller getting exactly what it gets today.

As an example, take a board on COM71 that is plugged, then detached. Under the present lines the only thing available is `Plug(false)`: pnp-devices.txt loses the line, but ./COM71 still exists and `Send("x")` still reaches the library. Under the new lines, detaching removes the line, closes socat and returns only once ./COM71 is gone. A `Send` then throws. Reattaching brings ./COM71 back, lists the line again and makes `Send` work, while `Received` still starts with whatever arrived before the pull.

The class summary also needs a sentence saying the cable can be pulled and put back, so a reader knows the port is no longer fixed for the object's lifetime. The first test to write with this is a dyno or connection test that detaches mid-stream and asserts that the library notices, then reattaches and asserts that samples resume on the same port name.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Plays a device (the board or the adapter) on a socat pseudo-terminal linked as ./PORT: what
     /// Send writes, the library reads from the port, and what the library writes lands in Received.
+    /// Detach and Attach pull the cable and put it back: the port goes away and comes again by name.
     /// </summary>
     public sealed class Device : IDisposable
     {
         private static int nextPort = 70;
-        private readonly Process socat;
+        private Process socat;    // null while the cable is pulled
         private readonly StringBuilder received = new StringBuilder();
         public readonly string Port = "COM" + Interlocked.Increment(ref nextPort);
 
@@ -26,26 +27,85 @@
 
         public Device()
         {
+            Connect();
+        }
+
+        /// <summary>
+        /// Pulls the cable: takes the board out of pnp-devices.txt and ends socat, so that the port
+        /// goes away under the library as a USB serial port does. What was received stays.
+        /// </summary>
+        public void Detach()
+        {
+            Plug(false);
+            Disconnect();
+            Assert(() => !File.Exists(Port));
+        }
+
+        /// <summary>
+        /// Puts the cable back: the port comes again under the same name, and the board is listed.
+        /// </summary>
+        public void Attach()
+        {
+            if (socat == null)
+                Connect();
+            Plug(true);
+        }
+
+        private void Connect()
+        {
             File.Delete(Port);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + Port + " STDIO")
+            Process process = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + Port + " STDIO")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            new Thread(() =>
+            new Thread(() => Read(process)) { IsBackground = true }.Start();
+            socat = process;
+            Assert(() => File.Exists(Port));
+        }
+
+        /// <summary>
+        /// Collects what the library writes to one socat, and answers its commands, until that socat ends.
+        /// </summary>
+        private void Read(Process process)
+        {
+            byte[] buffer = new byte[1024];
+            string command = "";
+            int count;
+            while ((count = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                byte[] buffer = new byte[1024];
-                string command = "";
-                int count;
-                while ((count = socat.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
+                string text = Encoding.ASCII.GetString(buffer, 0, count);
+                lock (received)
+                    received.Append(text);
+                for (command += text; Answer != null && command.Contains('\r'); command = command.Substring(command.IndexOf('\r') + 1))
                 {
-                    string text = Encoding.ASCII.GetString(buffer, 0, count);
-                    lock (received)
-                        received.Append(text);
-                    for (command += text; Answer != null && command.Contains('\r'); command = command.Substring(command.IndexOf('\r') + 1))
-                        Send(Answer(command.Substring(0, command.IndexOf('\r')).Trim()) + "\r\r>");
+                    try
+                    {
+                        Write(process, Answer(command.Substring(0, command.IndexOf('\r')).Trim()) + "\r\r>");
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;    // the cable was pulled while answering
+                    }
+                    catch (IOException)
+                    {
+                        return;
+                    }
                 }
-            }) { IsBackground = true }.Start();
-            Assert(() => File.Exists(Port));
+            }
+        }
+
+        private void Disconnect()
+        {
+            Process process = socat;
+            if (process == null)
+                return;
+            socat = null;
+            process.StandardInput.Close();    // socat ends and removes its link
+            if (!process.WaitForExit(3000))
+            {
+                process.Kill();
+                File.Delete(Port);    // a killed socat leaves its link behind
+            }
         }
 
         public string Received
@@ -55,9 +115,17 @@
 
         public void Send(string text)
         {
+            Process process = socat;
+            if (process == null)
+                throw new InvalidOperationException("the device is detached");
+            Write(process, text);
+        }
+
+        private static void Write(Process process, string text)
+        {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-            socat.StandardInput.BaseStream.Flush();
+            process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+            process.StandardInput.BaseStream.Flush();
         }
 
         /// <summary>
@@ -85,9 +153,7 @@
         public void Dispose()
         {
             Plug(false);
-            socat.StandardInput.Close();    // socat ends and removes its link
-            if (!socat.WaitForExit(3000))
-                socat.Kill();
+            Disconnect();
         }
 
         /// <summary>
